Saving mod metadata writes the new JSON straight over the existing metadata file. If that write is interrupted, the mod is left with an empty or half-written file. Loading it then fails with a raw JSON parse error, or a null reference, and the mod's UID, tags and description are lost.

Saving should never leave the only copy damaged. The previous contents should be kept as a fallback that loading uses when the main file is missing or unreadable. When no copy can be read, loading should fail with one clear error that names the metadata file.

Today `Save` serializes the object with `JsonUtility.ToJson`, makes sure the folder exists and calls `File.WriteAllText` on the metadata path. That call truncates the target and then writes the new text. Nothing stands between the old contents and the new ones, so an interruption at the wrong moment leaves a short or empty file. The metadata holds the mod's UID, its tags, its version and its localized name and description. Losing it is not a cosmetic problem, because the UID identifies the mod to everything downstream.

`LoadData` is just as direct. It checks that the file exists, reads it and hands the text to `JsonUtility.FromJson<TData>`, then reads `data.UID` straight away. A truncated file probably makes `FromJson` throw an `ArgumentException` with a parse error. An empty file may instead come back as null, and then the `data.UID == 0` check throws a `NullReferenceException`. In both cases the caller gets an exception that says nothing about which file was bad. The mod base class calls `LoadData<TMetadata>(metadataPath, out _)` while loading a mod, so one damaged file stops that mod from loading.

I want two things. First, writing must never destroy the only good copy. Second, reading must be able to recover from one bad copy. The usual way to get the first is to write the new JSON to a temporary file beside the target and then swap it into place. When a target already exists, `File.Replace` does the swap and can also keep the replaced file under a backup name in the same call. On the very first save there is nothing to replace and `File.Replace` needs an existing destination, so that case uses `File.Move`. A stale temporary file left by an earlier crash is harmless, because `WriteAllText` overwrites it before the swap.

I considered a simpler route: write to the temp file and then delete and move. That opens a window in which no metadata file exists at all, and without a backup there is nothing to fall back to. I also considered only wrapping the parse in a try/catch inside `LoadData`. That gives a nicer error message, but it recovers nothing. The backup is what makes the fallback worth having, and `Save` is the only place that can produce it. So both methods change together. The suffixes for the temporary and backup files live in two private constants, so the two methods cannot drift apart. JsonUtility does not serialize consts, so the stored JSON format does not change.

On the reading side I move the "does it exist, read it, parse it" step into a private helper. That helper returns null for a missing file, returns null for a null parse result, and catches `ArgumentException` from the parser and hands it back through an out parameter. `LoadData` tries the main file first and then the backup. It keeps its existing early return of null, but that return now happens only when neither the file nor its backup exists. If the main file is gone and only the backup remains, the backup is used. That can happen if the platform's replace is really two renames and the process dies between them.

When both copies fail, I throw an `InvalidDataException` that names the metadata path and carries the main file's parse exception as the inner exception, when there was one. This is a visible change. A corrupt file used to surface as an `ArgumentException` or a `NullReferenceException` and now surfaces as `InvalidDataException`. The remarks on `LoadData` state it. I catch only `ArgumentException` and not `IOException`, so a locked or unreadable file still throws exactly as it does today rather than quietly falling back.

Here is an example. The metadata file holds `{"Desc":{` after a crash, and the backup holds a complete document with UID 99. Today `LoadData` throws from the parser. With the new lines, the helper swallows the parse error, the backup parses, and the method returns the object with `UID` 99 and `isNewUID` false. A second case: neither file exists. Today the result is null with `isNewUID` false, and that stays the same with the new lines, because the early return checks both paths.

The UID logic after parsing stays as it is. If the copy that was read, main or backup, has `UID` 0, a fresh UID is created in memory and `isNewUID` reports it, and nothing is written until `Save` runs. `BuilderVersion` is still forced to 1 on every save. The comment on the folder check in `Save` loses its "an existing metadata file is overwritten" clause, because the file is now replaced and kept as a backup rather than overwritten in place.

One edge case is worth knowing. If the main file is corrupt and `LoadData` recovered from the backup, the next `Save` moves the corrupt main file into the backup slot. At that point the main file is good and the backup is junk. One more save puts things right again. I accept that rather than adding logic that validates the old file before deciding whether to keep it. The invariant I care about is that at least one readable copy exists after every completed save. Another effect is that a mod folder now gains a second file after the second save. The packaging or upload code probably should not ship it, and that still has to be checked.

Existing callers keep working. A fresh `new ModBasicMetadata().Save(folder)` takes the `File.Move` branch, and loading it back still assigns a non-zero UID. The round-trip of tags, version 2.1, UID 99 and builder version 1 goes through the same serializer and is unaffected. The test helper that saves generated mods into folders also only needs the first-save path.

The tests should pin down three things. First, saving twice leaves a backup that holds the first save's contents. Second, truncating the main file and loading returns the backup's values with `isNewUID` false. Third, deleting the main file while a backup exists still loads the backup. A fourth case should corrupt both copies and assert that `InvalidDataException` is thrown and that its message names the metadata path.

@@ -46,32 +46,69 @@
         public int BuilderVersion;
 
         /// <summary>
+        /// 备份文件后缀，Save 时保留上一次的元数据
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// 临时文件后缀，新内容先写入此文件再替换
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// 保存模组数据
         /// </summary>
+        /// <remarks>
+        /// The previous metadata file, if any, is kept beside the new one as a backup.
+        /// </remarks>
         /// <param name="folder"></param>
         public void Save(string folder)
         {
             // Overwritten on every save, whatever value was loaded.
             BuilderVersion = 1;
             var json = JsonUtility.ToJson(this);
-            // Creates the folder if it is missing; an existing metadata file is overwritten.
+            // Creates the folder if it is missing.
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, ModConst.MetadataFileName), json);
+            var fileName = Path.Combine(folder, ModConst.MetadataFileName);
+            // The new content goes to a temporary file first, so an interrupted write never truncates the current file.
+            var tempFileName = fileName + TempFileSuffix;
+            File.WriteAllText(tempFileName, json);
+            if (File.Exists(fileName))
+            {
+                // The current file becomes the backup that LoadData falls back to.
+                File.Replace(tempFileName, fileName, fileName + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
 
         /// <summary>
         /// 从文件加载数据
         /// </summary>
+        /// <remarks>
+        /// Falls back to the backup kept by <see cref="Save"/> when the metadata file is missing, empty or malformed.
+        /// Throws <see cref="InvalidDataException"/> when neither copy can be read.
+        /// </remarks>
         public static TData LoadData<TData>(string metadataFileName, out bool isNewUID)
             where TData : ModBasicMetadata
         {
             isNewUID = false;
-            // Returns null when the file is absent, with isNewUID left false.
-            if (!File.Exists(metadataFileName))
+            var backupFileName = metadataFileName + BackupFileSuffix;
+            // Returns null when neither the file nor its backup exists, with isNewUID left false.
+            if (!File.Exists(metadataFileName) && !File.Exists(backupFileName))
                 return null;
 
-            var data = JsonUtility.FromJson<TData>(File.ReadAllText(metadataFileName));
+            var data = ReadData<TData>(metadataFileName, out var error);
+            if (data == null)
+            {
+                // The metadata file is missing or unreadable, e.g. cut short by an interrupted save.
+                data = ReadData<TData>(backupFileName, out _);
+                if (data == null)
+                    throw new InvalidDataException("Mod metadata could not be read: " + metadataFileName, error);
+            }
             // A UID of 0 counts as unassigned. The new UID exists only in memory until Save runs,
             // and isNewUID reports that case.
             if (data.UID == 0)
@@ -81,6 +118,27 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// 读取单个元数据文件，文件不存在或内容无法解析时返回 null
+        /// </summary>
+        private static TData ReadData<TData>(string fileName, out Exception error)
+            where TData : ModBasicMetadata
+        {
+            error = null;
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                return JsonUtility.FromJson<TData>(File.ReadAllText(fileName));
+            }
+            catch (ArgumentException e)
+            {
+                error = e;
+                return null;
+            }
         }
 
         ulong IModMetadata.UID => UID;
